Escape replaces each special character with a three-character code, so the escaped text can be longer than what the player typed. Nothing lets a caller keep it within a size limit. Cutting the finished string can leave half a code at the end, and Unescape does not turn that back into the original character, so a name would show stray symbols.

Callers should be able to give Escape a maximum result length and get only whole characters back, and to ask how long a text becomes once escaped. Escape without a limit must keep returning what it returns today.

Escape walks the text and compares each character with encodeChars. On a match it appends the entry of encodeCodes at the same index, otherwise it appends the character itself. Every entry in encodeCodes is three characters long, so each special character makes the result two characters longer than the input. A text made only of such characters comes out three times as long.

The only parameter is the text, so a caller with a limited field has two poor choices. It can limit the raw text, which says little about the escaped size, or it can cut the escaped string. The second looks harmless but is where things go wrong, because the cut knows nothing about code boundaries.

Take "ab<c". The present lines return "ab#60c", which is six characters. Cut to four, that becomes "ab#6"; cut to three, it becomes "ab#". In both cases the end is a fragment of a code and no longer stands for any character the player typed.

Unescape cannot repair this. It starts decoding only when it sees '#' and i + 2 is still below array.Length. For "ab#6" the '#' is at index 2 and the length is 4, so the condition is false and the fragment is not decoded. It most likely passes through as plain text. I know that Unescape is applied to player names in more than one place, so a fragment would probably end up on screen.

The place to solve this is Escape, since it is the one spot that still sees whole source characters while the result is being built. Repairing fragments in Unescape is tempting but wrong. A trailing "#6" could have come from several codes, and the information is already gone. Dropping such tails there would also change what existing names decode to, so Unescape keeps its behaviour and only gains a comment that states it.

I add an overload of Escape that takes maxLength and let the one-argument form call it with int.MaxValue. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for anyone who passes the method as a delegate. I still have to check who calls Escape today, but none of those calls should need to change.

Inside the loop, the question for each character is whether its escaped form still fits. That needs the piece before it is appended, so the table search moves into a small private method, EscapeChar, which returns either the code or the character as a string. If the current length plus the needed length exceeds maxLength, the loop stops.

It stops rather than skipping ahead to something shorter. With "ab<c" and a limit of 3, the '<' does not fit but the 'c' would. Returning "abc" would silently remove a character from the middle of a name, while "ab" is an honest beginning of it. The result is therefore always the escaped form of a prefix of the input.

The same input under the new lines gives "ab" for a limit of 4, "ab#60" for 5 and "ab#60c" for 6 or more. Without a limit it gives "ab#60c" as before. A limit of zero or below gives an empty string, because even the first character fails the comparison, and I see no reason to make that an error.

Codes are not the only thing a cut can split. An emoji usually takes two char values in a C# string, and keeping just the first leaves an invalid half. When char.IsSurrogatePair holds at the current index, the loop asks for room for both halves before it appends the first. So "a" followed by one emoji, three char values in all, gives "a" for a limit of 2 and the whole text for 3. At the second half the pair test is false, and its single place has already been secured.

I leave longer combinations alone. A base letter with a separate combining mark can still be parted from its mark, and an emoji built from several joined symbols can lose its later parts. What remains is still valid text that decodes properly, so I don't think full text-element handling is worth it here. The limit also counts char values, not UTF-8 bytes; a field limited in bytes would need a different measure.

A limit alone shortens silently, and an input screen may prefer to warn the player first. EscapedLength answers that: it adds up the lengths EscapeChar returns and gives 6 for "ab<c". Since it uses the same helper as Escape, the two cannot disagree about a character. Comparing its result with the limit says exactly whether anything would be dropped.

The codes themselves stay untouched, because stored names may depend on them. EscapeChar relies on encodeChars and encodeCodes being in the same order, just as the present loop does, so I state that next to the characters. It creates a short string for each ordinary character, which is a little more allocation than before. For name-sized text that is acceptable, and I would only reconsider if someone escaped large documents with it.

Tests should pin the one-argument result for a text containing all six special characters, then the limits 3 to 6 for "ab<c", the zero limit, and the emoji case on both sides of its boundary. A useful general check is that Unescape of a limited result is always a prefix of the source, and that EscapedLength equals the length of the unlimited result. A null text still fails when its Length is read, as it does now, so it needs no new rule.

@@ -21,6 +21,7 @@
     /// </summary>
     static char[] encodeChars = new char[]
     {
+        // encodeCodes 와 같은 순서여야 한다.
         '#', '&', '<', '>', '\'', '"'
     };
 
@@ -31,6 +32,24 @@
     {
         "#35", "#38", "#60", "#62", "#39", "#34"
     };
+
+    /// <summary>
+    /// 문자 하나를 escaping 한다.
+    /// 변환 대상이 아니면 문자 그대로 리턴한다.
+    /// </summary>
+    /// <param name="c">char</param>
+    /// <returns>Code or the same character</returns>
+    private static string EscapeChar( char c )
+    {
+        for( int i = 0; i < encodeChars.Length; i++ )
+        {
+            if( encodeChars[i] == c )
+            {
+                return encodeCodes[i];
+            }
+        }
+        return c.ToString();
+    }
 
     /// <summary>
     /// 콤마표시 숫자로 리턴
@@ -62,30 +81,58 @@
     /// <returns>Escaped String</returns>
     public static string Escape( string s )
     {
+        return Escape(s, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 결과가 최대 길이를 넘지 않도록 문자열을 escaping 한다.
+    /// 들어가지 않는 첫 문자부터 버리며, 코드나 surrogate pair 를 중간에서 자르지 않는다.
+    /// </summary>
+    /// <param name="s">string</param>
+    /// <param name="maxLength">escaping 된 결과의 최대 길이 (char 단위)</param>
+    /// <returns>Escaped String</returns>
+    public static string Escape( string s, int maxLength )
+    {
         StringBuilder sb = new StringBuilder(string.Empty);
         for( int i = 0; i < s.Length; i++ )
         {
-            bool found = false;
-            for( int j = 0; j < encodeCodes.Length; j++ )
-            {
-                if( s[i] == encodeChars[j] )
-                {
-                    sb.Append(encodeCodes[j]);
-                    found = true;
-                    break;
-                }
-            }
-            if( found != true )
-            {
-                sb.Append(s[i]);
-            }
+            string piece = EscapeChar(s[i]);
+            int needed = piece.Length;
+            if( char.IsSurrogatePair(s, i) )
+            {
+                // 뒤따르는 나머지 반쪽까지 들어갈 자리가 있어야 한다.
+                needed += 1;
+            }
+            if( sb.Length + needed > maxLength )
+            {
+                break;
+            }
+            sb.Append(piece);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// escaping 했을 때의 길이를 구한다.
+    /// 최대 길이를 넘는지 미리 확인할 때 사용한다.
+    /// </summary>
+    /// <param name="s">string</param>
+    /// <returns>Length of the escaped string</returns>
+    public static int EscapedLength( string s )
+    {
+        int length = 0;
+        for( int i = 0; i < s.Length; i++ )
+        {
+            length += EscapeChar(s[i]).Length;
+        }
+        return length;
     }
 
     /// <summary>
     /// Typically, to unescape, if you have an escaped text,
     /// you want to convert the escaped text back to its original form.
+    /// A code that was cut short is left as it is,
+    /// so limit the length with Escape and not by cutting its result.
     /// </summary>
     /// <param name="s">String</param>
     /// <returns>Unescaped String</returns>
@@ -95,6 +142,7 @@
         char[] array = s.ToCharArray();
         for( int i = 0; i < array.Length; )
         {
+            // 끝에서 잘린 코드 (예: "#6") 는 원래 문자를 알 수 없으므로 변환하지 않는다.
             if( array[i] == '#' && i + 2 < array.Length )
             {
                 StringBuilder charSb = new StringBuilder(string.Empty);
